GenerateXML fetches both the XML document and its XML Schema from the server. GetDataSet uses only the XML, though, and infers tables and column types from whatever data happens to be present. Every column therefore comes back as text, and the shape of the DataSet can change with the records returned. Callers should be able to ask GetDataSet to build the DataSet from the schema in XSDString. When they ask for this and no schema is available, it should fail clearly rather than quietly fall back to inference. Existing calls to GetDataSet() must behave exactly as they do now.

Today GetDataSet creates an empty DataSet and checks that m_Xmlstr is non-empty, throwing a UniXMLException with "Empty xml data." if it is. It then reads the XML with XmlReadMode.Auto. The comment right above that call admits that XSDString is not applied. Auto mode only uses a schema when the XML carries one inline or is a DiffGram. Otherwise it infers tables from the data. So the schema that GenerateXML stores in m_Xsdstr from argument 3 is never used, even though the class summary says XSDString serves as input to GetDataSet. That summary sentence is misleading as it stands.

Inference has two real costs. Every inferred column is a string, so a numeric or date field defined in the schema becomes text that the caller has to convert. And the table layout depends on the data. An element that happens to have no children, or appears only once in a given result, can be read as a column in one call and a table in another. A schema-driven DataSet gives the same tables and types whatever records came back.

I cannot just switch GetDataSet to always load the schema. The program's tests call xml.GetDataSet().Tables[m_Name] after GenerateXML and expect the inferred layout. Loading the schema could rename tables, retype columns or drop unmatched data. The change also has to leave GetDataSet() throwing UniXMLException on empty XML. So the feature is opt-in: a new GetDataSet(bool useSchema) overload. The existing parameterless method becomes a one-line call to GetDataSet(false), and that path runs exactly the same checks and the same ReadXml with Auto mode as before. I prefer a parameter to a property on the object. A property would be state that silently changes what later GetDataSet calls return, and every server call here already overwrites the other state.

With useSchema true, the XML check still comes first, so "Empty xml data." keeps its priority and its text. Next, if m_Xsdstr is null or empty, I throw a UniXMLException with "Empty xml schema.". I log it and set m_Errstr the same way the empty-data branch does. Falling back to inference would hide exactly the situation the caller asked to avoid. That situation is real. GenerateXMLUsingXmap sets m_Xsdstr to null on success, and a GenerateXML whose server return code is nonzero clears it too. A caller who assigns XMLString directly may never set a schema at all.

When the schema is present, I load it with ds.ReadXmlSchema from a StringReader, then read the data with XmlReadMode.IgnoreSchema rather than Auto. IgnoreSchema skips any inline schema in the document and loads only data that fits the tables already defined. This avoids a clash between an inline schema and the loaded one, which ReadSchema mode would throw on for duplicate tables. The cost is that elements outside the schema are dropped. I document that on the parameter so it is not a surprise. A malformed schema throws from ReadXmlSchema unwrapped, just as malformed XML already throws from ReadXml unwrapped. I keep that consistent and say so in a comment rather than adding wrapping that the XML path does not have.

Here are two examples. Suppose GenerateXML succeeds and the returned XSD declares a field as xs:decimal. Today GetDataSet() gives a column of type string holding text such as "12.50". Under the new lines, GetDataSet() gives the same string column. GetDataSet(true) gives a decimal column holding 12.50, in the table named by the schema. Now suppose the caller runs GenerateXMLUsingXmap and then calls GetDataSet(true). m_Xmlstr is set but m_Xsdstr is null, so the call throws UniXMLException with "Empty xml schema." and Errmsg holds that text. GetDataSet() on the same object still infers from the XML as it does now.

Several comments need to follow the code. The class summary should say that XSDString feeds GetDataSet only when a schema is requested. The XSDString property doc should point to GetDataSet(true). The GenerateXMLUsingXmap comment about clearing the schema should add that GetDataSet(true) then throws until XSDString is assigned. The comment over ReadXml should say that XSDString is not applied without useSchema, rather than not at all. GenerateXML's note that results are cleared on failure stays accurate for both overloads.

A local named ex is already declared inside the empty-data block. The new one lives in a separate sibling block, so C# accepts the reuse. I also choose the read mode in a local variable so the single ReadXml call serves both paths.

Tests should cover the following. After a successful GenerateXML, GetDataSet(true) returns a DataSet whose table and column types match the XSD. After GenerateXMLUsingXmap, GetDataSet(true) throws UniXMLException and leaves Errmsg as "Empty xml schema.". With no XML at all, GetDataSet(true) still throws for empty data first. The existing GetDataSet() assertions pass unchanged.

Nothing sent to the server changes. The subroutine calls, argument slots and return-code handling are untouched, so no stored format or protocol is affected.

@@ -10,8 +10,8 @@
 
 		/// <summary>
 		/// Each server call overwrites Errmsg and Errcode, so they describe only the latest call.
-		/// XMLString and XSDString also serve as input to GetDataSet and the one-argument
-		/// UpdateDataUsingXmap.
+		/// XMLString also serves as input to GetDataSet and the one-argument UpdateDataUsingXmap.
+		/// XSDString is used by GetDataSet only when a schema is requested with GetDataSet(true).
 		/// </summary>
 		private UniSession		m_Session;
 		// xmlstring containing the XML Document
@@ -35,6 +35,7 @@
 		// Property to get the XML Schema (XSD) of the XML Document. 
 		/// <summary>
 		/// Gets or sets XML Schema String Data.
+		/// GetDataSet(true) reads its tables and column types from it.
 		/// </summary>
 		public string XSDString
 		{
@@ -219,6 +220,22 @@
 		/// A .Net System.Data.DataSet.
 		/// </returns>
 		public System.Data.DataSet GetDataSet(){
+			// Same as GetDataSet(false): the schema is inferred and XSDString is not applied.
+			return GetDataSet(false);
+		}
+
+		/// <summary>
+		/// Generates a .Net DataSet from XMLString, optionally shaped by the schema held in XSDString.
+		/// </summary>
+		/// <param name="useSchema">
+		/// When true, XSDString is loaded first so tables, columns and column types come from the
+		/// schema, and data outside the schema is dropped. XSDString must then be non-empty.
+		/// When false, the schema is inferred from the XML as GetDataSet() does.
+		/// </param>
+		/// <returns>
+		/// A .Net System.Data.DataSet.
+		/// </returns>
+		public System.Data.DataSet GetDataSet(bool useSchema){
 			// Get The Dataset using the XML string .
 			DataSet ds = new System.Data.DataSet();
 			
@@ -232,11 +249,31 @@
 				UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
 				throw ex;
 			}
+			System.Data.XmlReadMode mode = System.Data.XmlReadMode.Auto;
+			if(useSchema)
+			{
+				// A requested schema is required; a missing one is not silently replaced by inference.
+				if((m_Xsdstr == null) || (m_Xsdstr.Length == 0))
+				{
+					m_Errstr = "Empty xml schema.";
+					UniXMLException ex = new UniXMLException(m_Errstr);
+					String message = ex.Message + " Source: " + ex.Source + " Method: " + ex.TargetSite;
+					UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
+					throw ex;
+				}
+				StringReader xsr = new StringReader(m_Xsdstr);
+				// A malformed schema throws from ReadXmlSchema unwrapped, like malformed XML below.
+				ds.ReadXmlSchema(xsr);
+				xsr.Close();
+				// The tables now come from XSDString, so any inline schema is skipped and only data
+				// matching the loaded tables is read.
+				mode = System.Data.XmlReadMode.IgnoreSchema;
+			}
 			StringReader sr = new StringReader(m_Xmlstr);
-			// XSDString is not applied here. Auto mode reads an inline schema or DiffGram when the
-			// XML carries one and otherwise infers tables from the data. Malformed XML throws from
-			// ReadXml unwrapped.
-			ds.ReadXml(sr,System.Data.XmlReadMode.Auto);
+			// Without useSchema, XSDString is not applied. Auto mode reads an inline schema or DiffGram
+			// when the XML carries one and otherwise infers tables from the data. Malformed XML throws
+			// from ReadXml unwrapped.
+			ds.ReadXml(sr,mode);
 			sr.Close();
 			return ds;
 		}
@@ -270,7 +307,8 @@
 			{
 				// Retrieve the generated XML Document.
 				m_Xmlstr = uniSub.GetArg(2);
-				// Cleared so a schema from an earlier GenerateXML is not paired with this XML.
+				// Cleared so a schema from an earlier GenerateXML is not paired with this XML;
+				// GetDataSet(true) then throws for the empty schema until XSDString is assigned.
 				m_Xsdstr = null;
 				return;
 			}
